Checking a finished update file against its expected size and SHA-256 reads the whole file and says nothing until the answer is there. For a large package the user looks at a step that seems stuck. Callers should be able to ask, if they want to, how many bytes of the file have been checked so far, and get the same running count when they walk a stream block by block. Watching a check must not tie up the caller's thread with the hashing. Calls that do not ask must compile and behave as they do now, and the verdict must be the same either way.

MatchesAsync first looks at the length, then gives the open file to SHA256.HashDataAsync in a single await. That call takes a stream and a token and has no hook for progress, so between opening the file and returning true or false the caller learns nothing. The update coordinator runs this check on the whole package as well as on single files, and the package is probably the largest file in an update. The caller already knows the total, because it passes the expected byte count in. The only number missing is how far the read has come.

ScanAsync already reads a stream in pieces of BlockBytes and awaits a callback for each one, so it is the natural place to count. I give it an optional IProgress<long> and report offset + read once the callback has finished. Reporting before the callback would claim a block that is still being worked on. A caller could work the count out from the offset and length it is handed, but then every caller repeats the sum, and the hash check needs the same count anyway. MatchesAsync takes the same optional argument and passes it down through a small private helper.

In both signatures the new parameter goes after the cancellation token. A token usually comes last, but callers pass it by position today, so putting anything in front of it would break them. With a null default at the end, the existing calls compile as they are. In ScanAsync a null progress means the report is skipped and nothing else differs.

For the hash I keep two routes. Without progress the helper still calls SHA256.HashDataAsync, so present callers get exactly the present work. With progress it feeds an IncrementalHash from ScanAsync. Sending everybody down the second route would be shorter, but it allocates a block-sized buffer per call and changes how the work is scheduled for callers who gain nothing from it. SHA-256 over the same bytes gives the same digest whether they arrive in one call or in pieces, so the comparison with the expected hex string does not care which route ran.

The point that needs care is the thread. ScanAsync awaits without ConfigureAwait(false), so if it is started from a window's thread, its callbacks come back to that thread, and each would hash a full block there. Adding ConfigureAwait(false) inside ScanAsync would also move the callbacks of its present callers, which I do not want to do unasked. So the helper starts the scan through Task.Run, where there is no window context to return to. Reports are then raised from a pool thread. The standard Progress<T> posts them to the context it was created on, while a hand-written IProgress has to cope with that itself.

Take a matching file of 2 * BlockBytes + 10 bytes. Today the caller awaits and gets true, with nothing in between. With progress passed, it receives BlockBytes, then 2 * BlockBytes, then 2 * BlockBytes + 10, and then true. For a file of exactly 2 * BlockBytes there are two reports; the third read returns 0 and the scan ends without repeating the total. An empty file reports nothing, and neither does a missing file or one of the wrong length, since those return false before any hashing. A file of the right length with wrong contents counts up to the full size and then gives false, so the comment has to say that the count is bytes read and not a verdict.

A test should pin those sequences for a partial last block, an exact multiple and an empty file, and check that the result with and without progress agrees for a good file and for one with a single changed byte. It should use an IProgress that records synchronously, because Progress<T> may deliver its last report after the await has returned. One more case should cancel from inside a report and expect an OperationCanceledException when blocks remain to be read.

@@ -19,8 +19,12 @@
         }
     }
 
-    /// <summary>Hands each block of the stream, with its offset, to the callback.</summary>
-    public static async Task ScanAsync(Stream stream, Func<ReadOnlyMemory<byte>, long, ValueTask> block, CancellationToken ct)
+    /// <summary>
+    /// Hands each block of the stream, with its offset, to the callback. If progress is given, it gets the number
+    /// of bytes done so far each time the callback has finished with a block; an empty stream reports nothing.
+    /// </summary>
+    public static async Task ScanAsync(Stream stream, Func<ReadOnlyMemory<byte>, long, ValueTask> block, CancellationToken ct,
+        IProgress<long>? progress = null)
     {
         var buffer = new byte[BlockBytes];
         for (long offset = 0; ; offset += BlockBytes)
@@ -28,6 +32,7 @@
             int read = await stream.ReadAtLeastAsync(buffer, BlockBytes, throwOnEndOfStream: false, ct);
             if (read == 0) return;
             await block(buffer.AsMemory(0, read), offset);
+            progress?.Report(offset + read);
             if (read < BlockBytes) return;
         }
     }
@@ -54,11 +59,30 @@
         return data;
     }
 
-    public static async Task<bool> MatchesAsync(string path, long bytes, string sha256, CancellationToken ct)
+    /// <summary>
+    /// Whether the file is there with exactly this size and SHA-256. If progress is given, it gets the number of
+    /// bytes hashed so far, block by block. That counts what was read and is no verdict: a file of the right size
+    /// but with wrong contents also reaches the full count. A missing file or a wrong size reports nothing.
+    /// </summary>
+    public static async Task<bool> MatchesAsync(string path, long bytes, string sha256, CancellationToken ct,
+        IProgress<long>? progress = null)
     {
         EnsureRegularPath(path);
         if (!File.Exists(path) || new FileInfo(path).Length != bytes) return false;
         await using var file = File.OpenRead(path);
-        return Convert.ToHexString(await SHA256.HashDataAsync(file, ct)).Equals(sha256, StringComparison.OrdinalIgnoreCase);
+        return Convert.ToHexString(await HashAsync(file, progress, ct)).Equals(sha256, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static async Task<byte[]> HashAsync(Stream stream, IProgress<long>? progress, CancellationToken ct)
+    {
+        if (progress is null) return await SHA256.HashDataAsync(stream, ct);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // The scan returns to the context it was started on; a window's thread must not do the hashing.
+        await Task.Run(() => ScanAsync(stream, (data, _) =>
+        {
+            hash.AppendData(data.Span);
+            return ValueTask.CompletedTask;
+        }, ct, progress), ct);
+        return hash.GetHashAndReset();
     }
 }
